Result sets can be bound straight to a grid, but they cannot be sorted. The list reports that sorting is unsupported, so users are stuck with the order in which the rows were added.

A bound result set should be sortable by any one property, ascending or descending. Rows with equal values should keep their relative order, and removing the sort should bring back the earlier order. The untyped row view must follow the list's order after each of these. A result set over a read-only list should keep reporting that it cannot be sorted.

The class derives from BindingList, which implements the sorting half of IBindingList only as a set of overridable hooks. By default SupportsSortingCore is false and ApplySortCore throws NotSupportedException. Nothing here turns those hooks on, so a bound grid has no sort to offer, even though returning itself from GetList shows the class is meant for binding.

I want to fill in those hooks here instead of asking callers to sort a copy and bind that. A copy loses the name, the total and the columns that travel with the result set. Doing it in the generic base also means VersionResultSet, which derives from ResultSet of IVersion, gets sorting with no change of its own.

For the sort itself, I read the property value of every item once into a key list and sort a list of positions against those keys. List.Sort is not stable, so when two keys compare equal I fall back to the position. For descending order I swap the operands instead of negating the result, so ties still keep their current order. With property values 3, 1, 2, an ascending sort today ends in NotSupportedException. With the new code the positions become 1, 2, 0 and the list reads 1, 2, 3. With a=2, b=5, c=2, a descending sort gives b, a, c.

Not every property value has an order. Comparer.Default throws when neither value implements IComparable, and a click on a column header should not blow up for that reason. Such values are replaced by their text before comparing, while null stays null and sorts first in ascending order. A property that mixes comparable types, say numbers and strings, can still make the comparison throw. That happens before any item has moved or any sort state is recorded, so the list stays as it was.

Removing the sort has to restore something, and the useful answer is the order before the first sort. I keep a snapshot taken when the list goes from unsorted to sorted, and a second sort on another property does not replace it. Items can come and go meanwhile, so writing the snapshot back blindly would be wrong. I walk it against the current items, skip what is gone and put newcomers at the end. If the list starts as a, b, c, is sorted to b, a, c, then loses c and gains d, removing the sort yields a, b, d. The matching is quadratic at worst, which I accept for lists that people look at in a grid. Removing a sort when none is applied simply does nothing, where today it throws.

The cached rows are the part that is easy to miss. The IResultSet.Rows getter builds its list once and keeps it, so if it had been read as 3, 1, 2 before a sort, it would go on returning 3, 1, 2 while the list itself reads 1, 2, 3. The index access goes through the same array and would point at the wrong item. Dropping the cache whenever the order changes solves both. As a side effect, items added since the cache was built become visible in Rows after a sort. The comments on the getter and the indexer describe the old lifetime, so they need to say this.

The protected constructor that takes a list wraps it rather than copying, so sorting the result set also reorders the list that was handed in. That matches the sharing already described there, and I would rather state it in the comment than begin copying, which would break that sharing. If the supplied list is read-only, SupportsSortingCore answers false. An array reports itself as read-only through IList too, so it also counts as not sortable, which is how it behaves today.

I write the new order through the protected Items list instead of the public indexer. The indexer would raise one change notification per position, and a grid would repaint through half-sorted states. A single ResetBindings at the end tells listeners once, and it respects RaiseListChangedEvents. The sort property is set before that call, so a listener asking IsSorted during the notification gets the right answer.

Sorting is a one-time reordering. An item added afterwards stays where it was inserted until the next sort, although the list still reports itself as sorted. Re-sorting on every insert would move rows while a user is editing them, so I leave that out.

Tests should pin down both directions, ties keeping their order, nulls, a property with no order of its own, and a second sort followed by removal. They should also cover removal after an add and a delete, Rows read before and after a sort, exactly one Reset notification per sort, and SupportsSorting being false over a read-only list.

@@ -32,6 +32,13 @@
     	/// </summary>
     	private List<IResultColumn> columns = new List<IResultColumn>();
 
+    	/// <summary>Property the list is sorted by, or null when no sort is applied.</summary>
+    	private PropertyDescriptor sortProperty;
+    	/// <summary>Direction of the applied sort.</summary>
+    	private ListSortDirection sortDirection;
+    	/// <summary>Items in the order they had before the first sort.</summary>
+    	private List<T> unsortedItems;
+
     	/// <summary>
     	/// Initializes a new instance of the <see cref="ResultSet&lt;T&gt;"/> class.
     	/// </summary>
@@ -49,7 +56,7 @@
     	protected ResultSet(string name, IList<T> list) : base(list)
     	{
     		// BindingList wraps the supplied list rather than copying it, so changes made through
-    		// either one show in both.
+    		// either one show in both. Sorting this list therefore reorders the supplied list too.
     		this.name = name;
     	}
 
@@ -118,8 +125,8 @@
         {
         	get
 			{
-				// The rows are built once and then cached. Items added or removed after the first
-				// call are not seen by later calls.
+				// The rows are cached until the list is sorted or its sort is removed. Items added
+				// or removed after the rows were built are not seen before that.
 				if (rows == null)
                 {
                     rows = new List<ResultRow>(this.Count);
@@ -138,10 +145,76 @@
         /// </summary>
         IResultRow IResultSet.this[int index]
         {
-            // Every index access copies the full row array. Only the first access walks the list.
+            // Every index access copies the full row array. Only the first access, and the first
+            // one after the order has changed, walks the list.
             get { return ((IResultSet)this).Rows[index]; }
         }
         
+        #endregion
+
+        #region Sorting
+
+    	// A read-only supplied list cannot be reordered.
+    	protected override bool SupportsSortingCore { get { return !Items.IsReadOnly; } }
+    	protected override bool IsSortedCore { get { return sortProperty != null; } }
+    	protected override PropertyDescriptor SortPropertyCore { get { return sortProperty; } }
+    	protected override ListSortDirection SortDirectionCore { get { return sortDirection; } }
+
+    	// Sorts the present items once. Items added later stay where they are inserted.
+    	protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+    	{
+    		List<T> current = new List<T>(Items);
+    		List<object> keys = new List<object>(current.Count);
+    		List<int> order = new List<int>(current.Count);
+    		foreach (T item in current)
+    		{
+    			object key = prop.GetValue(item);
+    			order.Add(keys.Count);
+    			// Values without an order of their own are compared by their text.
+    			keys.Add((key == null || key is IComparable) ? key : key.ToString());
+    		}
+    		order.Sort(delegate(int x, int y)
+    		{
+    			int result = (direction == ListSortDirection.Ascending)
+    				? Comparer.Default.Compare(keys[x], keys[y])
+    				: Comparer.Default.Compare(keys[y], keys[x]);
+    			// List.Sort is not stable, so equal values fall back to their current position.
+    			return result != 0 ? result : x.CompareTo(y);
+    		});
+    		if (sortProperty == null)
+    		{
+    			unsortedItems = current;
+    		}
+    		sortDirection = direction;
+    		Reorder(order.ConvertAll<T>(delegate(int position) { return current[position]; }), prop);
+    	}
+
+    	protected override void RemoveSortCore()
+    	{
+    		if (sortProperty == null)
+    		{
+    			return;
+    		}
+    		// Items removed since the sort are skipped, items added since then go to the end.
+    		List<T> remaining = new List<T>(Items);
+    		List<T> restored = unsortedItems.FindAll(delegate(T item) { return remaining.Remove(item); });
+    		restored.AddRange(remaining);
+    		unsortedItems = null;
+    		Reorder(restored, null);
+    	}
+
+    	// Writes the items back in the given order and notifies listeners once.
+    	private void Reorder(List<T> ordered, PropertyDescriptor prop)
+    	{
+    		for (int i = 0; i < ordered.Count; i++)
+    		{
+    			Items[i] = ordered[i];
+    		}
+    		rows = null;
+    		sortProperty = prop;
+    		ResetBindings();
+    	}
+
         #endregion
 
         #region IBindingResultSet Member
